The statistics export is meant to save what the user sees in the grid, but the file doesn't match the screen. If the user drags a column to a new position, the file still lists the columns in their original order. Rows hidden in the grid are written out anyway. When the grid allows adding rows, the file ends with an empty line of quoted fields for the blank input row. The exported file should show the visible columns in their on-screen order and contain only the visible data rows. Cell formatting and the file layout should stay as they are now.

The export builds its header by walking the columns with `for (int i = 0; i < dataGridView.ColumnCount; i++)` and keeping those with `Visible` set. The row loop repeats the same walk for every row. Both loops go by `Index`, which is the position a column has in the `Columns` collection. What the user sees is ordered by `DisplayIndex`. If the grid lets columns be reordered, the two orders drift apart as soon as someone drags a header, and the file then contradicts the screen.

The row side has a similar gap. The loop runs `j` from 0 to `RowCount` and writes every row. A row whose `Visible` flag is off still ends up in the file, even though the header comment promises "the visible contents". The comment above the loop also admits that `RowCount` includes the new-row placeholder, which produces a line of empty quoted fields. That line is noise in a report. Spreadsheet users will read it as a real record with no values, or have to delete it by hand.

Here is a concrete case. Take a grid with columns "Nazwa", "Kwota" and "Data" at Index 0, 1 and 2, all visible. The user drags "Data" to the front, so its `DisplayIndex` becomes 0. Today the header line is "Nazwa", tab, "Kwota", tab, "Data", tab. Each row follows the same order. After the change the header reads "Data", tab, "Nazwa", tab, "Kwota", tab, and the cells in every row follow that order too.

A second case: the same grid holds two data rows and allows adding rows. Today three row lines are written, and the last one is ""\t""\t""\t. After the change only the two data rows are written. If one of those two rows has been hidden, only the other one remains.

For column order I rely on the grid's own display-order walk. `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` returns the first visible column in display order. `GetNextColumn` with the same include filter and `DataGridViewElementStates.None` as the exclude filter steps through the rest. This handles frozen columns and any `DisplayIndex` arrangement without me sorting anything. An alternative would be to copy the columns into a list and sort by `DisplayIndex`, but that means filtering by `Visible` myself. The collection already does both jobs.

I collect these columns once into a `List<DataGridViewColumn>`, which needs a `System.Collections.Generic` import. The header and every row then iterate that single list. The old code kept headers and values aligned by repeating the same `Visible` test in two places. A shared list keeps them aligned by construction, and the comment above the header loop has to say that instead.

For rows, the new-row placeholder is identified by `NewRowIndex`. The grid sets it to -1 when adding rows is not allowed, so a plain equality check with `j` is enough and needs no separate `AllowUserToAddRows` test. Row visibility is read through `Rows.GetRowState(j)` and masked with `DataGridViewElementStates.Visible`. Rows that fail either test are skipped with `continue` before anything is written for them. The loop bound stays `RowCount`. The comment above the loop currently says the placeholder "yields a line of empty quoted fields". That is no longer true, so the comment has to change.

The cell formatting now depends on the column object rather than an index. I move it into a small private static helper that takes the cell and its column and returns the field text without the surrounding quotes. The rules stay exactly as they are now:
- A null value gives an empty field.
- A `Decimal` in a column whose format is exactly "N" goes through `ToString` with that format.
- A `DateTime` uses `ToShortDateString`.
- Anything else goes through `ToString` with embedded quotes doubled.

The `DBNull.Value` checks stay on the decimal and date branches. A `DBNull` therefore still falls through to `ToString`, which gives an empty string, just as before. The existing comments move with the code they describe. The row loop now reads as quote, formatted cell, quote plus tab, for each column in the list.

The file's outer structure does not change: title line, blank line, header, then one line per exported row, UTF-16 through `Encoding.Unicode`, every field quoted and followed by a tab. Header text is still written without quote doubling, as it is now, because changing that is outside this task. The only existing caller passes a grid and an empty title. The signature of `Drukuj` stays the same, so that call keeps compiling and gets the same file apart from the reordering and the dropped rows. The header comment at the top of the file also needs updating, because it describes the old row rule.

Some edge cases. With no visible columns, `GetFirstColumn` returns null, the list is empty, and every written line is empty. The present code also produces empty lines in that case. A grid in which every row is hidden writes only the title, blank line and header. A frozen column that the user has not moved stays first, because frozen columns always sit at the lowest display positions. Cells are still fetched with the grid indexer using the column's `Index`, so the lookup itself is unchanged.

A test should build a grid with three columns and change one `DisplayIndex`. It should then check that the header and the cells of each row come out in display order. It should hide one row and confirm that row is absent, and enable adding rows and confirm there is no trailing empty line. It should also cover a null cell, an "N" decimal such as 1234.5 under en-US giving 1,234.50, a date and a value containing a quote, to pin down that the extracted formatting behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Writes the visible contents of a DataGridView to a file the user picks: a title line, a blank
- * line, a header row, then one line per grid row. Every field is wrapped in double quotes and
- * followed by a tab, so each line also ends with a tab. If the user cancels the save dialog,
+ * line, a header row, then one line per visible grid row. Columns follow the order in which the
+ * grid displays them, so a column the user has dragged elsewhere keeps that place in the file.
+ * Hidden rows and the new-row placeholder are left out. Every field is wrapped in double quotes
+ * and followed by a tab, so each line also ends with a tab. If the user cancels the save dialog,
  * nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -46,56 +49,34 @@
                         sw.WriteLine("");
                         string linia = "";
 
-                        // Hidden columns are skipped here and in the row loop alike, so headers
-                        // and values stay aligned.
-                        for (int i = 0; i < dataGridView.ColumnCount; i++)
+                        // The same list of visible columns, in display order, drives the header
+                        // and every row, so headers and values stay aligned.
+                        List<DataGridViewColumn> kolumny = PobierzKolumnyWidoczne(dataGridView);
+                        foreach (DataGridViewColumn kolumna in kolumny)
                         {
-                            if (dataGridView.Columns[i].Visible)
-                            {
-                                linia += "\"";
-                                linia += dataGridView.Columns[i].HeaderText;
-                                linia += "\"" + '\t';
-                            }
+                            linia += "\"";
+                            linia += kolumna.HeaderText;
+                            linia += "\"" + '\t';
                         }
 
                         sw.WriteLine(linia);
 
                         // RowCount includes the new-row placeholder when the grid allows adding
-                        // rows, and that row yields a line of empty quoted fields.
+                        // rows; it holds no data, so it is skipped together with hidden rows.
                         for (int j = 0; j < dataGridView.RowCount; j++)
                         {
+                            // NewRowIndex is -1 when the grid does not allow adding rows.
+                            if (j == dataGridView.NewRowIndex || (dataGridView.Rows.GetRowState(j) & DataGridViewElementStates.Visible) == 0)
+                            {
+                                continue;
+                            }
+
                             string linia1 = "";
-                            for (int i = 0; i < dataGridView.ColumnCount; i++)
+                            foreach (DataGridViewColumn kolumna in kolumny)
                             {
-                                if (dataGridView.Columns[i].Visible)
-                                {
-                                    linia1 += "\"";
-                                    // A null cell still emits an empty pair of quotes, so the
-                                    // column position is kept.
-                                    if (dataGridView[i, j].Value != null)
-                                    {
-                                        // Decimals are reformatted only when the column format is
-                                        // exactly "N". For example, 1234.5 becomes 1,234.50 under
-                                        // en-US.
-                                        if (dataGridView.Columns[i].DefaultCellStyle.Format == "N" && dataGridView[i, j].ValueType.Name == "Decimal" && dataGridView[i, j].Value != DBNull.Value)
-                                        {
-                                            linia1 += ((Decimal)dataGridView[i, j].Value).ToString(dataGridView.Columns[i].DefaultCellStyle.Format);
-                                        }
-                                        else if (dataGridView[i, j].ValueType.Name == "DateTime" && dataGridView[i, j].Value != DBNull.Value)
-                                        {
-                                            // Dates lose their time part and use the current
-                                            // culture's short date pattern.
-                                            linia1 += ((DateTime)dataGridView[i, j].Value).ToShortDateString();
-                                        }
-                                        else
-                                        {
-                                            // Embedded quotes are doubled, as a quoted CSV field
-                                            // requires: a"b becomes a""b.
-                                            linia1 += dataGridView[i, j].Value.ToString().Replace("\"", "\"\"");
-                                        }
-                                    }
-                                    linia1 += "\"" + '\t';
-                                }
+                                linia1 += "\"";
+                                linia1 += FormatujKomorke(dataGridView[kolumna.Index, j], kolumna);
+                                linia1 += "\"" + '\t';
                             }
                             sw.WriteLine(linia1);
                         }
@@ -111,5 +92,50 @@
 
 
 
+        /// <summary>
+        /// Zwraca widoczne kolumny grida w kolejności wyświetlania
+        /// </summary>
+        /// <param name="dataGridView">Grid zawierający dane</param>
+        private static List<DataGridViewColumn> PobierzKolumnyWidoczne(DataGridView dataGridView)
+        {
+            List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
+            // GetFirstColumn and GetNextColumn walk the columns by DisplayIndex, not by Index,
+            // so a column the user has moved is written where it is shown.
+            DataGridViewColumn kolumna = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (kolumna != null)
+            {
+                kolumny.Add(kolumna);
+                kolumna = dataGridView.Columns.GetNextColumn(kolumna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Zamienia wartość komórki na tekst pola w pliku, bez otaczających cudzysłowów
+        /// </summary>
+        /// <param name="komorka">Komórka grida</param>
+        /// <param name="kolumna">Kolumna, do której należy komórka</param>
+        private static string FormatujKomorke(DataGridViewCell komorka, DataGridViewColumn kolumna)
+        {
+            // A null cell gives an empty field, so the surrounding quotes keep the column
+            // position.
+            if (komorka.Value == null)
+            {
+                return "";
+            }
+            // Decimals are reformatted only when the column format is exactly "N". For example,
+            // 1234.5 becomes 1,234.50 under en-US.
+            if (kolumna.DefaultCellStyle.Format == "N" && komorka.ValueType.Name == "Decimal" && komorka.Value != DBNull.Value)
+            {
+                return ((Decimal)komorka.Value).ToString(kolumna.DefaultCellStyle.Format);
+            }
+            if (komorka.ValueType.Name == "DateTime" && komorka.Value != DBNull.Value)
+            {
+                // Dates lose their time part and use the current culture's short date pattern.
+                return ((DateTime)komorka.Value).ToShortDateString();
+            }
+            // Embedded quotes are doubled, as a quoted CSV field requires: a"b becomes a""b.
+            return komorka.Value.ToString().Replace("\"", "\"\"");
+        }
     }
 }
